When one of the equipment tests fails, the failure often says too little to act on. A throw that never leaves the hand, or a status image missing from the HUD, shows up as a null reference instead of a failed check. A projectile that does not go off reports only "never detonated", and several checks on priming, stun, image opacity and the claymore report just true or false. Each of these failures should say what was expected and what was found, so the cause can be read from the test output. No existing check may become weaker.

These tests drive the whole practice range with input commands, so a single failing check can have many causes: the key did nothing, the class swap came late, the projectile flew elsewhere, the HUD was not built. The failure text is the first clue, and in several places it holds no clue at all. My aim is to make each of those failures carry the values that were already at hand when it happened.

The worst case is the pair of helpers that return null. Thrown gives back whatever Find returns, and the flash and stun steps pass that straight into UntilDetonation. If the key press throws nothing, p is null and the loop condition reads p.Detonated on it, so the test dies with a NullReferenceException inside a helper. StatusImage behaves the same way: its summary promises null for an unknown name, yet the callers immediately read color.a from the result.

I could guard each call site with Assert.NotNull, as the claymore step does. That still says nothing about which item was missing, and it has to be remembered every time. Every caller here wants a live projectile or an existing image, so the lookup is the right place for the check. Thrown therefore asserts that it found something and names the requested type, followed by the types in Active, marking those that have already detonated. The Assert.NotNull on the claymore keeps passing and does no harm, so I leave it alone.

The list of active projectiles is worth its few lines because it separates the likely causes. With an empty list, a missing flash reads "no live Flash projectile; active: none", which points at the input or the item count. If the class change had not arrived, the same failure might read "active: Smoke", and if the flash had already gone off it would show "Flash (detonated)". Under the present lines all three produce the same null reference. I read only Type and Detonated for this list, the two members the search itself already uses.

StatusImage has two ways to fail, and I keep them apart. FindFirstObjectByType can return nothing, in which case GetComponentsInChildren throws before any name is compared; that becomes "no active EquipmentHud in the scene". When the HUD exists but the image does not, the message gives the requested name and all the image names that were searched, so a renamed image is obvious at once. Inactive children are still included through the same true argument. The summary has to change as well, since its sentence about a null result stops being true.

UntilDetonation already asserts, but "never detonated" leaves out the item, the time waited and the place. With the default max, a stun that never goes off will report its type, roughly five seconds of waiting and its last position. The position needs care: a projectile could be destroyed without ever detonating, and reading its transform then would throw and hide the very failure I want to describe. So I compare p with null first, which for a Unity object also covers a destroyed one, and say "already destroyed" in that case. The returned position and time are computed as they are now.

The remaining gaps are bare boolean checks. Take StunAmount > 0.8f with an actual amount of 0.6: today the output is only that True was expected and False was found, while the new line adds "stun 0.6", give or take the decimal sign of the machine's culture. A value just under the limit suggests timing, and a zero suggests the stun never reached the player. The neighbouring flash check already joins a short label and the value, so I follow that form for the two image alphas instead of inventing a comparison helper. The priming check likewise gains the lethal type and the count left.

The check that both effects have worn off adds FlashAmount and StunAmount and compares the sum with zero. If the sum is 0.3, nobody can tell which effect lingered. Splitting it into one comparison per effect answers that, and it is no looser: two values that are each zero also sum to zero, while the split would additionally reject opposite values that happen to cancel. The limit stays exactly zero, with no tolerance added, and the flash image's alpha is still compared with zero too.

For the claymore, the placement check compares the position with (-20, 0, -41.2) and allows less than 0.2 m. If it came to rest at z = -41.7, the present line fails without a number; the new one prints both points and a distance of about 0.5 m. The two Armed checks get different wordings, because arming at once and not arming within 1.6 s are opposite faults that look alike without a message.

The detonation check after the enemy steps in has a trap. Arguments to Assert.True are evaluated even when the condition holds, and by then the claymore has detonated and may have been destroyed, so reading its transform for the message could break a passing test. I take the position once, right after placement, and reuse it. The enemy's position is read afterwards, which should be safe, since the following line expects that player to have health left.

Failure texts rot quietly because nothing normally runs them, so I want one small case that does. It enters the range, asks for a flash without throwing one and for an image called "Missing", and expects assertion failures with the right wording. It also checks that the second message mentions Flash, which pins down that the available names are listed even while an image is probably hidden. XunitException from Xunit.Sdk is the base of the library's assertion failures, so a NullReferenceException would not satisfy it.

I do not cover the timeout message with a case of its own, although a live projectile and a short max would be enough to bring it up. All the input steps, waits and thresholds around the reworked checks remain as they are, so a run that passes today should pass for the same reasons afterwards.

@@ -20,9 +20,17 @@
 {
     public class EquipmentTests : CombatTest
     {
-        // The first live projectile of a type, or null.
-        static ThrowableProjectile Thrown(EquipmentType type) =>
-            ThrowableProjectile.Active.Find(p => p.Type.Value == type && !p.Detonated);
+        // The first live projectile of a type; without one the test fails and lists the active ones.
+        static ThrowableProjectile Thrown(EquipmentType type)
+        {
+            ThrowableProjectile thrown = ThrowableProjectile.Active.Find(p => p.Type.Value == type && !p.Detonated);
+            var active = new List<string>();
+            foreach (ThrowableProjectile other in ThrowableProjectile.Active)
+                active.Add(other.Type.Value + (other.Detonated ? " (detonated)" : ""));
+            string found = active.Count == 0 ? "none" : string.Join(", ", active);
+            Assert.True(thrown != null, $"no live {type} projectile; active: {found}");
+            return thrown;
+        }
 
         // Runs frame by frame until the projectile detonates; its position then and the seconds it took.
         static (Vector3 point, float seconds) UntilDetonation(ThrowableProjectile p, float max = 5f)
@@ -31,16 +39,39 @@
             // the returned time is exact only to one frame; 84 frames, for example, reports 1.4 s.
             float t = 0f;
             while (!p.Detonated && t < max) { EngineLoop.Step(1f / 60f); t += 1f / 60f; }
-            Assert.True(p.Detonated, "never detonated");
+            // A projectile destroyed before it went off has no position left to report.
+            string where = p == null ? "already destroyed" : "last at " + p.transform.position;
+            Assert.True(p.Detonated, $"{p.Type.Value} never detonated in {t:0.00} s, {where}");
             return (p.transform.position, t);
         }
 
         /// <summary>
         /// Inactive children are searched too, so an image that is currently hidden is still found.
-        /// The result is null when no image has that name.
+        /// When no image has that name, the test fails and lists the names there are.
         /// </summary>
-        static Image StatusImage(string name) =>
-            System.Array.Find(Object.FindFirstObjectByType<EquipmentHud>().GetComponentsInChildren<Image>(true), i => i.name == name);
+        static Image StatusImage(string name)
+        {
+            EquipmentHud hud = Object.FindFirstObjectByType<EquipmentHud>();
+            Assert.True(hud != null, "no active EquipmentHud in the scene");
+            Image[] images = hud.GetComponentsInChildren<Image>(true);
+            Image image = System.Array.Find(images, i => i.name == name);
+            string names = string.Join(", ", System.Array.ConvertAll(images, i => i.name));
+            Assert.True(image != null, $"no status image '{name}'; the HUD has: {names}");
+            return image;
+        }
+
+        // A missing projectile or status image fails by name, not as a null reference further on.
+        [Fact]
+        public void MissingProjectileAndStatusImageAreNamed()
+        {
+            EnterRange();
+            var noThrow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Thrown(EquipmentType.Flash));
+            Assert.Contains("no live Flash projectile", noThrow.Message);
+            var noImage = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StatusImage("Missing"));
+            Assert.Contains("no status image 'Missing'", noImage.Message);
+            // The names that do exist are listed, hidden images included.
+            Assert.Contains("Flash", noImage.Message);
+        }
 
         // A cooked frag keeps only the rest of its fuse and hurts everyone in its radius by distance; the tactical key throws the smoke.
         [Fact]
@@ -57,7 +88,7 @@
             // Holding g for 1.45 s cooks the frag. The HUD countdown is expected to read 1.5s, and
             // once released the frag should detonate 1.3 to 1.6 s later.
             Wait(1.45f);
-            Assert.True(eq.IsPriming);
+            Assert.True(eq.IsPriming, $"not priming after 1.45 s: {eq.Lethal.Value}, {eq.LethalCount.Value} left");
             Assert.Contains("KOCHEN  1.5s", Screen());
             Do("release g");
             var frag = Thrown(EquipmentType.Frag);
@@ -106,7 +137,8 @@
             UntilDetonation(Thrown(EquipmentType.Flash));
             Wait(0.1f);
             Assert.True(LocalStatusEffects.FlashAmount > 0.85f, "flash " + LocalStatusEffects.FlashAmount);
-            Assert.True(StatusImage("Flash").color.a > 0.85f);
+            float flashAlpha = StatusImage("Flash").color.a;
+            Assert.True(flashAlpha > 0.85f, "flash image alpha " + flashAlpha);
 
             EditClass(c => c.tactical = EquipmentType.Stun);
             // The short wait lets the class change reach the equipment before the tactical slot is
@@ -117,8 +149,9 @@
             Do("key q");
             UntilDetonation(Thrown(EquipmentType.Stun));
             Wait(0.1f);
-            Assert.True(LocalStatusEffects.StunAmount > 0.8f);
-            Assert.True(StatusImage("Stun").color.a > 0.25f);
+            Assert.True(LocalStatusEffects.StunAmount > 0.8f, "stun " + LocalStatusEffects.StunAmount);
+            float stunAlpha = StatusImage("Stun").color.a;
+            Assert.True(stunAlpha > 0.25f, "stun image alpha " + stunAlpha);
             Stand(new Vector3(0f, 0f, -42f), 0f);
             Do("hold w");
             Wait(0.5f);
@@ -130,8 +163,10 @@
             Assert.InRange(Mathf.DeltaAngle(yaw, Me.transform.eulerAngles.y), 2f, 8f);
             Wait(4f);
             // Four seconds later both effects have worn off completely.
-            Assert.Equal(0f, LocalStatusEffects.FlashAmount + LocalStatusEffects.StunAmount);
-            Assert.Equal(0f, StatusImage("Flash").color.a);
+            Assert.True(LocalStatusEffects.FlashAmount == 0f, "flash still " + LocalStatusEffects.FlashAmount);
+            Assert.True(LocalStatusEffects.StunAmount == 0f, "stun still " + LocalStatusEffects.StunAmount);
+            flashAlpha = StatusImage("Flash").color.a;
+            Assert.True(flashAlpha == 0f, "flash image alpha still " + flashAlpha);
         }
 
         // A claymore lies armed in front; a knife thrown at a dummy and a knife stab each do their damage.
@@ -145,17 +180,21 @@
             var claymore = Thrown(EquipmentType.Claymore);
             Assert.NotNull(claymore);
             // The claymore is expected to lie 0.8 m ahead of the avatar's feet.
-            Assert.True(Vector3.Distance(claymore.transform.position, new Vector3(-20f, 0f, -41.2f)) < 0.2f);
-            Assert.False(claymore.Armed.Value);
+            // Kept for the messages below, as the claymore may be gone once it has detonated.
+            Vector3 laid = claymore.transform.position;
+            var ahead = new Vector3(-20f, 0f, -41.2f);
+            float off = Vector3.Distance(laid, ahead);
+            Assert.True(off < 0.2f, $"claymore laid at {laid}, {off} m from {ahead}");
+            Assert.False(claymore.Armed.Value, "claymore already armed when placed");
             // Right after placement it is not yet armed; it must be armed after 1.6 s.
             Wait(1.6f);
-            Assert.True(claymore.Armed.Value);
+            Assert.True(claymore.Armed.Value, "claymore not armed after 1.6 s");
             Assert.Equal(0, eq.LethalCount.Value);
             // An enemy stepping in front sets it off.
             PlayerNetwork enemy = ConnectRemotePlayer();
             enemy.GetComponent<PlayerMotor>().Teleport(new Vector3(-20f, 0f, -40f), Quaternion.identity);
             Wait(0.1f);
-            Assert.True(claymore.Detonated);
+            Assert.True(claymore.Detonated, $"claymore at {laid} not set off by the enemy at {enemy.transform.position}");
             // Full damage this close, cut by the default blast shield perk.
             Assert.Equal(100f - 150f * 0.55f, enemy.Health.Current, 1);
 
